While the miracle menu is open, it does not keep up with the building. When the miracle is captured or freed, the menu vanishes and the player has to open it again. When it changes hands without changing state, the title shows the new holder but the buttons still act for the old one. Updates to the player's own march never reach the buttons either. The open menu should follow all three live, switching button layout when needed. It should still close when the new state has no button layout. Opening it should work as it does today.

The menu listens to three game events while it is enabled, but two of the three handlers do only part of the job. `InitMiracle` is the one path that brings everything up to date: title, march, layout and buttons. `ChangeState` and `MarchChangeEvt` each touch a slice of the data and leave the rest as it was when the menu opened.

`ChangeState` has two outcomes. If the incoming state differs from `JustMiracleState`, it deactivates the whole object. If the state is the same, it stores the new data and calls `InitMiracleQiuInfo`, which refreshes the title and sets `_IsMyAlline`. Nothing after that reaches the buttons. They carry their own `IsMyAlline`, copied in the placement loop of `SetBtPos`, so a new value in the menu's field changes nothing on a button that is already placed.

The quiet case is the worse of the two. Take a type 4 miracle in state 3, held by another alliance, with the menu open. The player's alliance takes it and the state is still 3. Under the present code the title shows the new holder and `_IsMyAlline` becomes true, yet every placed button still has `IsMyAlline` false. The button type is probably derived from that flag, so the player may well be offered an attack on a building their own alliance now holds. With the new code the same event leads through `RefreshMenu` to `SetBt`, and each placed button gets true before `SetBtnType` runs again.

The loud case is a change of state. Take type 4 in state 6 with `ifShow` true, so the menu is on the layout with 4 buttons. The miracle is captured and state 3 arrives. Today 3 differs from 6 and the menu disappears. Yet the file already knows exactly what a menu for state 3 looks like: root 2 active and `ButtonCount` 5. With the change, `GetLayoutIndex` returns 2, `ShowLayout` activates that root and sets `ButtonCount` to 5, and the menu stays where it is.

The march has the same flaw as ownership. `MarchChangeEvt` replaces `myMarch` when the ids match, but each button received its own reference in `myMarchIfno` during placement. After an update the menu holds the new object and the buttons hold the old one. I move the per-button assignments into `ApplyBtState`, so that placement and the march handler share them, and the handler runs it over the buttons whose `ifUse` is set.

The smallest remedy would be to have `ChangeState` call `InitMiracle` directly. I decide against it because `InitMiracle` returns early for types other than 4 and 200, and it keeps the previous layout when a type 4 miracle is in a state other than 3 or 6. Going through it for every change would leave a menu open with buttons chosen for a state that is over. `ChangeState` has to know whether a layout exists before it decides between following and closing, so the choice of layout has to be a question that can be asked on its own.

That is why the long chain of `SetActive` calls becomes two small methods. `GetLayoutIndex` answers which root fits a type and state, or -1 when none does, and `ShowLayout` applies the answer. The mapping stays the same: type 200 gives index 0; state 3 gives 2 or 1 depending on `ifShow`; state 6 gives 1 or 0. The button count is always the index plus 3, which matches the 3, 4 and 5 in the present branches. `MiracleStrct` is true for type 200 or state 3 and false for state 6, as before.

States without a layout need care. If a type 4 miracle moves from 3 to some state such as 7, `GetLayoutIndex` gives -1, the state differs from the recorded one, and the menu closes just as it does now. If the state is unchanged and has no layout, `RefreshMenu` leaves `MiracleStrct`, the roots and `ButtonCount` alone, which is what `InitMiracle` already does for such data. A type other than 4 or 200 also gives -1, so a changed state still closes the menu there.

The legion type is simpler. Type 200 always maps to index 0 whatever its state, so a state change no longer closes that menu at all. I think that is right: its layout never depends on state, so there was never anything in the button set that the new state could invalidate.

There is also a moment right after the menu is enabled when `JustMiracleState` is 0 because no building data has been recorded. A state event with state 3 that arrives then closes the menu today, since 3 differs from 0. Afterwards it fills the menu in. That seems the better result, as the payload has the same type that `InitMiracle` accepts, and a later land event simply runs the same refresh again.

One cost is worth naming. A menu that rearranges itself can move a button under a finger that is already on its way down, and closing avoids that. I accept it because the same-state path already leaves the menu open with wrong buttons, which is a worse trap, and because a press is acted on with the type the button holds at that moment.

For the march handler I keep the rule that only an update with the stored id is taken. Looking the march up again on every event would also catch a march that starts while the menu is open, but that depends on whether the march list is updated before the event is raised, and I would have to check that first. The handler also has to allow for `BtList` being null, since a march can be stored before any button pool exists, probably when the button prefab fails to load. It does not reparent anything, so frequent march updates stay cheap.

Callers should not notice a difference in the interface. Buttons call `miracleBt` through `Single` and use the static icon and name helpers, and other world code fetches the component or hides its object; none of that changes. `InitMiracle` keeps its signature and its early returns, and `SetBtPos` stays public and keeps its order: `ifShow` is assigned and the button activated before the remaining flags are copied. The comments that say when the menu hides, and which method activates the roots, change along with the behaviour.

A test should pin down the transitions. From state 6 to 3 with `ifShow` true, the object stays active, only root 2 is active and five buttons are in use; the reverse leaves root 1 and four. A same-state change of holder to the player's alliance should leave `IsMyAlline` true on every placed button. A change from 3 to an unmapped state should deactivate the object. A march update with a matching id should reach `myMarchIfno` on the placed buttons, and one with another id should leave them untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the pop-up menu over the world's miracle building. It shows the holding alliance and
  * player, the coordinates, and a set of action buttons whose layout depends on the building type,
- * its state and a hide/show setting. While enabled, it listens to three game events. InitMiracle
- * stores the building data and picks a layout and button count, then SetBt and SetBtPos place
+ * its state and a hide/show setting. While enabled, it listens to three game events and keeps the
+ * title, layout and buttons in step with them. RefreshMenu stores the building data and picks a
+ * layout and button count, then SetBt and SetBtPos place
  * pooled MiracleBtInfo instances into that layout's slots. MiracleBt handles a press by opening
  * the matching window or starting a march, then hides the menu. Closing plays a scale tween whose
  * finish message runs OnColler2.
@@ -36,8 +37,8 @@
     /// </summary>
     public BtType[] AllBtContrl;//所有按钮控制结构
     /// <summary>
-    /// Layout roots. In each case that sets them, InitMiracle activates exactly one: index 0 with 3
-    /// buttons, index 1 with 4, or index 2 with 5.
+    /// Layout roots. ShowLayout activates exactly one: index 0 with 3 buttons, index 1 with 4, or
+    /// index 2 with 5.
     /// </summary>
     public GameObject[] BtContrl;  //按钮控制器
     //一系列的预设按钮
@@ -55,7 +56,7 @@
     private PBMarchInfo myMarch;
     /// <summary>
     /// State recorded by the last InitMiracleQiuInfo. ChangeState hides the menu when an incoming
-    /// state differs from it, and OnDisable resets it to 0.
+    /// state differs from it and has no layout, and OnDisable resets it to 0.
     /// </summary>
     private int JustMiracleState=0;
     private const int UI_ID = 10000; // 隐藏显示的ID
@@ -290,28 +291,49 @@
     //状态变化
     void ChangeState(PBRss pb = null)
     {
-        // A null payload is ignored. A state different from the one shown closes the menu, while
-        // the same state refreshes the title info with the new data.
+        // A null payload is ignored. Otherwise the open menu follows the building, and only a new
+        // state without a layout of its own closes it.
         if (pb != null)
         {
             _miracleInfo = pb;
-            if (pb.state != JustMiracleState)
+            if (pb.state != JustMiracleState && GetLayoutIndex(pb) < 0)
             {
                 gameObject.SetActive(false);
 
             }
             else
             {
-                InitMiracleQiuInfo();
-            }
-        }
+                RefreshMenu(pb);
+            }
+        }
+    }
+    /// <summary>
+    /// Copies the menu's current data to one placed button and updates its type and icon. The index
+    /// is both the position in BtList and the slot number.
+    /// </summary>
+    void ApplyBtState(int index)
+    {
+        BtList[index].MiraleType = MiracleStrct;
+        BtList[index].IsMyAlline = _IsMyAlline;
+        BtList[index].myMarchIfno = myMarch;
+        BtList[index].SetBtnType(index);
+        BtList[index].SetIcon();
     }
     void MarchChangeEvt(PBMarchInfo info)
     {
         // Replaces the stored march only when the update has the same march id. With no stored
         // march, nothing changes.
-        if (myMarch != null && info.marchId == myMarch.marchId)
-            myMarch = info;
+        if (myMarch == null || info.marchId != myMarch.marchId)
+            return;
+        myMarch = info;
+        // Each button holds its own reference to the march, so the placed ones are updated too.
+        if (BtList == null)
+            return;
+        for (int i = 0; i < BtList.Count; i++)
+        {
+            if (BtList[i].ifUse)
+                ApplyBtState(i);
+        }
     }
     void SetBt()
     {
@@ -370,6 +392,36 @@
             return;
         if (miracleInfo.type != 4 && miracleInfo.type != 200)
             return;
+        RefreshMenu(miracleInfo);
+    }
+    /// <summary>
+    /// Index of the layout in BtContrl for a building, using the current ifShow, or -1 when its type
+    /// and state have no layout.
+    /// </summary>
+    int GetLayoutIndex(PBRss miracleInfo)
+    {
+        if (miracleInfo.type == 200)//军团奇迹类型
+            return 0;
+        if (miracleInfo.type == 4 && miracleInfo.state == 3)//已占领奇迹
+            return ifShow ? 2 : 1;
+        if (miracleInfo.type == 4 && miracleInfo.state == 6)//未占领奇迹
+            return ifShow ? 1 : 0;
+        return -1;
+    }
+    void ShowLayout(int index)
+    {
+        BtContrl[0].SetActive(index == 0);
+        BtContrl[1].SetActive(index == 1);
+        BtContrl[2].SetActive(index == 2);
+        // The layouts hold 3, 4 and 5 buttons in index order.
+        ButtonCount = index + 3;
+    }
+    /// <summary>
+    /// Rebuilds the title, layout and buttons from the given data. Used when the menu is filled and
+    /// again when the building changes while the menu is open.
+    /// </summary>
+    void RefreshMenu(PBRss miracleInfo)
+    {
         this._miracleInfo = miracleInfo;
         // The title info is refreshed before the march and layout are chosen. SetBt runs last, so
         // the buttons receive the updated data, march and ButtonCount.
@@ -382,55 +434,13 @@
         else if (miracleInfo.type == 200)
             myMarch = Game.MyMarchListMgr.GetBattleMarchByMarchType(28);          //军团奇迹为驻守的标志，比较特殊。
 
-        // A type 4 miracle whose state is neither 3 nor 6 leaves MiracleStrct, the layout roots
-        // and ButtonCount as they were.
-        if (miracleInfo.type == 200)
-        {
-            //军团奇迹类型
-            MiracleStrct = true;
-            BtContrl[2].SetActive(false);
-            BtContrl[0].SetActive(true);
-            BtContrl[1].SetActive(false);
-            ButtonCount = 3;
-        }
-        else if (this._miracleInfo.state == 3)
-        {
-            //已占领奇迹
-            MiracleStrct = true;
-            if (ifShow)
-            {
-                BtContrl[2].SetActive(true);
-                BtContrl[0].SetActive(false);
-                BtContrl[1].SetActive(false);
-                ButtonCount = 5;
-            }
-            else
-            {
-                BtContrl[2].SetActive(false);
-                BtContrl[0].SetActive(false);
-                BtContrl[1].SetActive(true);
-                ButtonCount = 4;
-            }
-
-        }
-        else if (this._miracleInfo.state == 6)
-        {
-            //未占领奇迹
-            MiracleStrct = false;
-            if (ifShow)
-            {
-                BtContrl[2].SetActive(false);
-                BtContrl[0].SetActive(false);
-                BtContrl[1].SetActive(true);
-                ButtonCount = 4;
-            }
-            else
-            {
-                BtContrl[2].SetActive(false);
-                BtContrl[0].SetActive(true);
-                BtContrl[1].SetActive(false);
-                ButtonCount = 3;
-            }
+        // A building without a layout, such as a type 4 miracle whose state is neither 3 nor 6,
+        // leaves MiracleStrct, the layout roots and ButtonCount as they were.
+        int layout = GetLayoutIndex(miracleInfo);
+        if (layout >= 0)
+        {
+            MiracleStrct = miracleInfo.type == 200 || miracleInfo.state == 3;
+            ShowLayout(layout);
         }
 
         SetBt();
@@ -494,7 +504,7 @@
 
 
         // An alliance id of 0 means no holding alliance, so the building never counts as the
-        // player's own.
+        // player's own. The buttons copy this flag, so they are refreshed after it is set.
         if (_miracleInfo.allianceId == 0)
         {
             _IsMyAlline = false;
@@ -531,11 +541,7 @@
             BtList[i].gameObject.transform.parent = BtControl[i].transform;
             BtList[i].gameObject.transform.localPosition = Vector3.zero;
             BtList[i].gameObject.SetActive(true);
-            BtList[i].MiraleType = MiracleStrct;
-            BtList[i].IsMyAlline = _IsMyAlline;
-            BtList[i].myMarchIfno = myMarch;
-            BtList[i].SetBtnType(i);
-            BtList[i].SetIcon();
+            ApplyBtState(i);
             BtList[i].ifUse = true;
         }
 
